An insert specification gives an insertion length, but nothing says how much of it the modeled rod already covers. For one insert the rod stops at the deck plane and the whole insertion must be added by hand. For the other it is already modeled. Let a specification give the correct rod cut length from a modeled rod length, so rods are not cut short or counted twice.

InsertionLengthInches means different things to a fabricator depending on which builder filled the Spec. One builder sets BottomOffsetInches and RodTipOffsetInches to 0.0, and its SelectionStatus tells the reader to add the approved internal insertion to the rod cut length. The other puts the bottom at -.75, the tip at rodTip and the insertion at rodTip + .75, so the insertion is exactly the distance between those two offsets. Anyone turning a modeled rod into a cut length has to know which case applies, and today only prose in SelectionStatus and GeometryBasis says so.

The three numbers already settle it. RodTipOffsetInches minus BottomOffsetInches is the insertion the modeled rod covers, and whatever InsertionLengthInches holds beyond that still has to be added. I could store another number in each builder, but it would repeat what the offsets say and could drift when a dimension is revised. Testing AnchorType inside Spec would be worse, since a third insert would need its own case. A derived UnmodeledInsertionInches avoids both, and RodCutLengthInches adds it to the modeled length.

Take a modeled rod of 24 in. With a 3/8 in rod and zero offsets, the Spec holds 2.40 of insertion and leaves the addition to the reader; the new members give 2.40 - (0 - 0) = 2.40 unmodeled and a cut of 26.40. With the other insert and a 1/2 in rod, the tip is at -0.1875 and the insertion is 0.5625. Adding that insertion blindly would give 24.5625, but 0.5625 - (-0.1875 + 0.75) is 0, so the cut stays at 24.

The modeled length has to be measured up to RodTipOffsetInches, otherwise the second case goes wrong; the inspection code already reports that offset as the rod tip above the deck, and the modeled rod probably ends there, though a caller adopting this should check. A zero, negative, NaN or infinite length has no sensible cut, so I refuse it with an InvalidOperationException. When no insert is chosen there is no Spec to ask, and the modeled length is simply the cut length. I leave rounding to a shop increment with the caller, because one of these insertions is described as approximate and rounding here would hide that.

None of the values the builders assign changes, so existing readers of the Spec see the same numbers and texts. I also note beside each pair of offsets what it means for the cut, because those offsets now carry that meaning. Tests should pin 2.40 and 1.70 for the 3/8 and 1/2 in rods of the zero-offset insert, zero for every rod size of the other, and the rejection of a non-positive length.

@@ -83,6 +83,8 @@
                 ThreadEngagementInches = null, ThreadStartOffsetInches = null,
                 InsertionLengthInches = big ? 2.10 : mid ? 1.70 : Same(rod, .375) ? 2.40 : 1.70,
                 InsertionMeasurementBasis = "Hilti table 2 l_th, Short Plate, plastic off; measured insertion, not thread-only engagement",
+                // Equal offsets mean the modeled rod covers none of the insertion, so all of
+                // InsertionLengthInches is reported by UnmodeledInsertionInches.
                 BottomOffsetInches = 0.0, RodTipOffsetInches = 0.0,
                 GeometryBasis = "Coordination body envelope using published outside diameter and nominal embedment. Head/plate profile and removable plastic sleeve omitted. Deck-plane connection datum; internal insertion not modeled.",
                 SelectionStatus = "Coordination only: add approved internal insertion to rod cut length",
@@ -122,6 +124,8 @@
                 HeadDiameterInches = big || mid ? 1.75 : 1.50, HeadThicknessInches = .125,
                 ThreadEngagementInches = thread, ThreadStartOffsetInches = start,
                 BottomOffsetInches = -.75,
+                // The modeled rod reaches the real tip, so UnmodeledInsertionInches is zero: a 0.5 in
+                // rod has its tip at -0.1875, which is 0.5625 above the bottom, the full insertion.
                 RodTipOffsetInches = rodTip,
                 InsertionLengthInches = rodTip + .75,
                 InsertionMeasurementBasis = "Metal entry mouth to rod tip: published approximate thread-start offset plus approximate internal thread length; sleeve removed",
@@ -209,6 +213,25 @@
             internal double RodTipOffsetInches { get; set; }
             internal double BottomOffsetInches { get; set; }
             internal double InsertionLengthInches { get; set; }
+            /// <summary>
+            /// Part of InsertionLengthInches that the modeled rod does not cover. The modeled rod
+            /// enters the insert at BottomOffsetInches and ends at RodTipOffsetInches. Derived from
+            /// fields that CacheKey already holds, so it is not a segment of its own.
+            /// </summary>
+            internal double UnmodeledInsertionInches
+            {
+                get { return InsertionLengthInches - (RodTipOffsetInches - BottomOffsetInches); }
+            }
+            /// <summary>
+            /// Rod length to cut for a modeled rod whose upper end is at RodTipOffsetInches. The
+            /// result is not rounded to any shop increment.
+            /// </summary>
+            internal double RodCutLengthInches(double modeledRodInches)
+            {
+                if (double.IsNaN(modeledRodInches) || double.IsInfinity(modeledRodInches) || modeledRodInches <= 0.0)
+                    throw new InvalidOperationException("The modeled rod length must be a positive number of inches.");
+                return modeledRodInches + UnmodeledInsertionInches;
+            }
             internal string InsertionMeasurementBasis { get; set; }
             internal string GeometryBasis { get; set; }
             internal string SelectionStatus { get; set; }
